A scoreboard result view does not forget its previous game when a display of another kind is started on it. Advice from a pennant or owner-versus result, the raid attack info and the raid start notification all survive into a later mission or tutorial display, which can then offer advice for the wrong game or notify a raid caller again. Every display should rest only on what its own call supplies. The five start paths also repeat the same score setup by hand, and that should live in one place. Existing callers must keep working unchanged.

The start paths of this view all do the same job: record the mode, map the caller's delegates to buttons, then store the game score, four record lists and the play-by-play. Each does it with its own run of assignments. They agree on the score fields, but not on the rest of the state, and that is where the trouble lies.

The optional state is written only by the modes that care about it. The pennant and owner-versus overloads assign `m_roAdviceData`, the raid overload assigns `m_attackInfo` and `m_didDispStart`, and only owner-versus assigns `m_didTapCenterBtnDelegate`. The mission overload and `DispStart_Tutorial` write none of these four. The comment on `m_attackInfo` says it outright: other modes leave whatever value it already holds.

On a freshly created view this is harmless, because these fields start out null. It matters once an instance is started a second time with another kind of game. Nothing in the start methods forbids that, and the object keeps its fields between calls. Correctness then depends on the order in which the overloads were used, which no caller can tell from the signatures.

Take a pennant display started with advice A, followed by a mission display on the same view. Under the present lines the mission overload sets the type to Mission, the right delegate to the caller's close action and the left delegate to null, and then loads the scores. `m_roAdviceData` is still A, so advice about the pennant game remains attached to a mission result. Under the new lines the first statement after the null check clears it, and the mission display starts with `m_roAdviceData` equal to null.

The raid case is similar but louder. A raid display with attack info R and start callback D leaves both in place. If a mission display follows, `m_attackInfo` is still R and `m_didDispStart` is still D, and by its own comment D is invoked at the end of `InitDispCommon`. The raid caller would hear that its display has started when a mission result is on screen. With the reset both are null before the mission data is loaded.

I could fix this by adding the missing null assignments to each overload. That is the smallest change, but it keeps the arrangement that caused the gap: every new optional field would need a line in every start path, and forgetting one fails silently. Clearing at the end of a display is another option, but the fields probably have to outlive the start, since panels and button handlers read them while the result is on screen.

So I want one method that every start path calls first. `ResetDispSettings` takes the mode and the right, left and center delegates, and clears the advice, the attack info and the start notification. A mode that has one of those values assigns it afterwards. The safe state becomes the default, and only the exceptions are written out. Requiring all three delegates as arguments also makes each mode say explicitly that it has no center or left action.

The score loading goes into a second method, `SetScoreData`, which takes the game score, the two fielder arrays, the two pitcher arrays and the play-by-play. The scoreboard objects of the four modes are different types, and I do not know of a shared base or interface that exposes these members. Passing the pieces avoids touching those types, and the parameter types are the ones the sort helpers and the play-by-play field already take.

Order matters in three of the overloads. Pennant calls `ResetPlayersBaseInfo` on the scoreboard before reading anything, while mission and raid call their own reset on the game score before building the sorted lists. Those calls may well alter what the records hold, so I keep each of them ahead of `SetScoreData`. For mission and raid I hold `GameScoreList[0]` in a local, run the reset on it, and then pass that same object on, so the element is still read just once.

The raid overload needs a little more care because its setup precedes its null check. The mode and delegates are recorded first, then the HUD close handler is installed so that missing raid data can close through it. I put `ResetDispSettings` exactly where those three assignments stand today, which leaves that early path as it is. The attack info and the notification are assigned after the scores as before, and since the clearing comes much earlier it cannot wipe them.

In the owner-versus overload the two class data fields are written just before the delegates, so the reset must not touch them. I leave them out on purpose: they belong to that mode alone, are written on every start that has a scoreboard, and are probably read only when the mode is OwnerVersus. The button mapping there is also easy to get wrong, because the method receives next, close, before while the fields mean right, center, left. I keep the existing Japanese remarks beside each argument so that the mapping stays readable.

The tutorial path loads only a game score and sets everything else to null by hand. It can call `SetScoreData` with null for the remaining arguments, provided the sort helpers answer null for a null array. They are already handed the record arrays directly and should do so; I state that expectation in the comment on the new method. The tutorial controller is still added and initialised afterwards with the same arguments.

Nothing public changes. `MissionOpenGame` creates a view and calls the mission overload or the two tutorial entry points, and the raid battle screen calls `DispStart` on its scoreboard and later `DisableLeftButton`; all of those signatures stay as they are. A caller that uses a view once gets the same field values as today. The only difference a caller can notice is on a reused view, where leftovers from an earlier mode are gone. The comments on `m_attackInfo` and `m_didDispStart` need new wording, since other modes no longer leave them alone.

A test should reuse one view across modes. Pennant with advice followed by mission should end with no advice button, and raid with a start callback followed by mission should not invoke that callback a second time. Owner-versus deserves a check that right, center and left still reach next, close and before respectively, as those arguments are reordered on the way in. A raid start with null data should still run the close handler at once, and a raid start with data should still deliver its own attack info and notification.

@@ -48,7 +48,7 @@
 	List<PitcherRecord> m_roPitcherScoreBottomList = null;
 	PlayByPlay[] m_roPlayByPlay = null;
 	/// <summary>
-	/// Only the raid overload assigns this; other modes leave whatever value it already holds.
+	/// Only the raid overload supplies this; ResetDispSettings clears it for every other mode.
 	/// </summary>
 	RaidAttackInfo m_attackInfo = null;
 
@@ -60,7 +60,8 @@
 	OwnerVersusClassData m_opponentOwnerClass;
 
 	/// <summary>
-	/// Invoked once at the end of InitDispCommon; only the raid overload assigns it.
+	/// Invoked once at the end of InitDispCommon; only the raid overload supplies it, and
+	/// ResetDispSettings clears it for every other mode.
 	/// </summary>
 	System.Action m_didDispStart;
 
@@ -164,9 +165,7 @@
 			return;
 		}
 
-		m_scoreboardType = ScoreBoardType.Pennant;
-		m_didTapRightBtnDelegate = closeDelegate;
-		m_didTapLeftBtnDelegate = nextDelegate;
+		ResetDispSettings(ScoreBoardType.Pennant, closeDelegate, nextDelegate, null);
 
 		// 選手基本情報をリセット(スコアボードを直接送ってくる通信用)
 		ro.ResetPlayersBaseInfo();
@@ -174,12 +173,10 @@
 		// --------------------------------
 		// スコアボード表示用データ更新
 		// --------------------------------
-		m_roGameScore = ro.GameScoreList[0];
-		m_roFielderScoreTopList = CreateSortedFielderScoreList(ro.FastFielderRecord);
-		m_roFielderScoreBottomList = CreateSortedFielderScoreList(ro.LastFielderRecord);
-		m_roPitcherScoreTopList = CreateSortedPitcherScoreList(ro.FastPitcherRecord);
-		m_roPitcherScoreBottomList = CreateSortedPitcherScoreList(ro.LastPitcherRecord);
-		m_roPlayByPlay = ro.Playbyplay;
+		SetScoreData(ro.GameScoreList[0],
+			ro.FastFielderRecord, ro.LastFielderRecord,
+			ro.FastPitcherRecord, ro.LastPitcherRecord,
+			ro.Playbyplay);
 
 		// --------------------------------
 		// スコアボードアドバイス用データ更新
@@ -200,23 +197,20 @@
 			return;
 		}
 
-		m_scoreboardType = ScoreBoardType.Mission;
-		m_didTapRightBtnDelegate = closeDelegate;
 		// A null left delegate makes InitDispCommon hide the left button.
-		m_didTapLeftBtnDelegate = null;
+		ResetDispSettings(ScoreBoardType.Mission, closeDelegate, null, null);
 
 		// --------------------------------
 		// スコアボード表示用データ更新
 		// --------------------------------
-		m_roGameScore = ro.GameScoreList[0];
-		
-		m_roGameScore.ResetPlayersBaseInfoFromMission();
-		
-		m_roFielderScoreTopList = CreateSortedFielderScoreList(ro.FastFielderRecord);
-		m_roFielderScoreBottomList = CreateSortedFielderScoreList(ro.LastFielderRecord);
-		m_roPitcherScoreTopList = CreateSortedPitcherScoreList(ro.FastPitcherRecord);
-		m_roPitcherScoreBottomList = CreateSortedPitcherScoreList(ro.LastPitcherRecord);
-		m_roPlayByPlay = ro.Playbyplay;
+		GameScore gameScore = ro.GameScoreList[0];
+		// The base info is reset before the record lists are built from the same game.
+		gameScore.ResetPlayersBaseInfoFromMission();
+
+		SetScoreData(gameScore,
+			ro.FastFielderRecord, ro.LastFielderRecord,
+			ro.FastPitcherRecord, ro.LastPitcherRecord,
+			ro.Playbyplay);
 
 		// スコアボードをだす
 		StartCoroutine(Disp());
@@ -227,9 +221,7 @@
 // ========================================================================================
 	public void DispStart(RocRaidGamePlay roScoreBoard, RaidAttackInfo atkInfo, System.Action rematchDelegate, System.Action rematchUseItemDelegate, System.Action closeDelegate, System.Action didDispStart)
 	{
-		m_scoreboardType = ScoreBoardType.Raid;
-		m_didTapRightBtnDelegate = rematchDelegate;
-		m_didTapLeftBtnDelegate = rematchUseItemDelegate;
+		ResetDispSettings(ScoreBoardType.Raid, rematchDelegate, rematchUseItemDelegate, null);
 		// Assigned before the null check so that a missing scoreboard closes through the same
 		// handler that the exit button uses: notify the caller, then destroy this view.
 		ViewHUD.DidTapCloseDelegate = ()=> {
@@ -250,16 +242,15 @@
 		// --------------------------------
 		// スコアボード表示用データ更新
 		// --------------------------------
-		m_roGameScore = roScoreBoard.GameScoreList[0];
-		
+		GameScore gameScore = roScoreBoard.GameScoreList[0];
+
 		// レイドの時は名前にユーザー名をいれて表示する
-		m_roGameScore.ResetPlayersBaseInfoFromRaid();
-
-		m_roFielderScoreTopList = CreateSortedFielderScoreList(roScoreBoard.FastFielderRecord);
-		m_roFielderScoreBottomList = CreateSortedFielderScoreList(roScoreBoard.LastFielderRecord);
-		m_roPitcherScoreTopList = CreateSortedPitcherScoreList(roScoreBoard.FastPitcherRecord);
-		m_roPitcherScoreBottomList = CreateSortedPitcherScoreList(roScoreBoard.LastPitcherRecord);
-		m_roPlayByPlay = roScoreBoard.Playbyplay;
+		gameScore.ResetPlayersBaseInfoFromRaid();
+
+		SetScoreData(gameScore,
+			roScoreBoard.FastFielderRecord, roScoreBoard.LastFielderRecord,
+			roScoreBoard.FastPitcherRecord, roScoreBoard.LastPitcherRecord,
+			roScoreBoard.Playbyplay);
 		m_attackInfo = atkInfo;
 		
 		// スコアボード挙動の通知先
@@ -282,20 +273,18 @@
 		m_myOwnerClass = myOnwerClass;
 		m_opponentOwnerClass = opponentOwnerClass;
 
-		m_scoreboardType = ScoreBoardType.OwnerVersus;
-		m_didTapRightBtnDelegate = nextDelegate;	// オーナーVS「次試合」へ
-		m_didTapCenterBtnDelegate = closeDelegate;	// オーナーVS「オーナー一覧」へ
-		m_didTapLeftBtnDelegate = beforeDelegate;	// オーナーVS「前試合」へ
+		ResetDispSettings(ScoreBoardType.OwnerVersus,
+			nextDelegate,		// 右：オーナーVS「次試合」へ
+			beforeDelegate,		// 左：オーナーVS「前試合」へ
+			closeDelegate);		// 中央：オーナーVS「オーナー一覧」へ
 
 		// --------------------------------
 		// スコアボード表示用データ更新
 		// --------------------------------
-		m_roGameScore = roOwnerVs.GameScoreList[0];
-		m_roFielderScoreTopList = CreateSortedFielderScoreList(roOwnerVs.FastFielderRecord);
-		m_roFielderScoreBottomList = CreateSortedFielderScoreList(roOwnerVs.LastFielderRecord);
-		m_roPitcherScoreTopList = CreateSortedPitcherScoreList(roOwnerVs.FastPitcherRecord);
-		m_roPitcherScoreBottomList = CreateSortedPitcherScoreList(roOwnerVs.LastPitcherRecord);
-		m_roPlayByPlay = roOwnerVs.Playbyplay;
+		SetScoreData(roOwnerVs.GameScoreList[0],
+			roOwnerVs.FastFielderRecord, roOwnerVs.LastFielderRecord,
+			roOwnerVs.FastPitcherRecord, roOwnerVs.LastPitcherRecord,
+			roOwnerVs.Playbyplay);
 
 		// --------------------------------
 		// スコアボードアドバイス用データ更新
@@ -329,24 +318,57 @@
 	/// </summary>
 	void DispStart_Tutorial(GameScore ro, System.Action closeDelegate)
 	{
-		m_scoreboardType = ScoreBoardType.Mission;
-		m_didTapRightBtnDelegate = closeDelegate;
-		m_didTapLeftBtnDelegate = null;
+		ResetDispSettings(ScoreBoardType.Mission, closeDelegate, null, null);
 
 		// --------------------------------
 		// スコアボード表示用データ更新
 		// --------------------------------
-		m_roGameScore = ro;
 		// Only the game score has data, so the play-by-play and player-score panels receive nulls.
-		m_roFielderScoreTopList = null;
-		m_roFielderScoreBottomList = null;
-		m_roPitcherScoreTopList = null;
-		m_roPitcherScoreBottomList = null;
-		m_roPlayByPlay = null;
+		SetScoreData(ro, null, null, null, null, null);
 		
 		// チュートリアル用スコアボードコントローラを起動する。
 		ScoreboardTutorialSController	viewTutoSC = this.gameObject.AddComponent<ScoreboardTutorialSController>();
 		viewTutoSC.Init(this,closeDelegate);
+	}
+
+	// -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- --
+	// 表示設定（全モード共通）
+	// -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- --
+	/// <summary>
+	/// Every start path calls this before storing its own data. It sets the mode and all three
+	/// button delegates, and clears the values that only some modes supply, so that nothing from
+	/// an earlier display on this view is carried over. A mode that has advice, attack info or a
+	/// start notification assigns it after this call.
+	/// </summary>
+	void ResetDispSettings(ScoreBoardType scoreboardType, System.Action rightDelegate, System.Action leftDelegate, System.Action centerDelegate)
+	{
+		m_scoreboardType = scoreboardType;
+		m_didTapRightBtnDelegate = rightDelegate;
+		m_didTapLeftBtnDelegate = leftDelegate;
+		m_didTapCenterBtnDelegate = centerDelegate;
+
+		// 一部のモードでのみ使う値は、前回の表示分を残さない。
+		m_roAdviceData = null;
+		m_attackInfo = null;
+		m_didDispStart = null;
+	}
+
+	/// <summary>
+	/// Stores the score data shared by all modes. "Fast" records fill the top lists and "last"
+	/// records fill the bottom lists. A null or empty record array leaves its list null. Any reset
+	/// of the players' base info must be done before this call.
+	/// </summary>
+	void SetScoreData(GameScore gameScore,
+		FielderRecord[] fastFielderRecord, FielderRecord[] lastFielderRecord,
+		PitcherRecord[] fastPitcherRecord, PitcherRecord[] lastPitcherRecord,
+		PlayByPlay[] playByPlay)
+	{
+		m_roGameScore = gameScore;
+		m_roFielderScoreTopList = CreateSortedFielderScoreList(fastFielderRecord);
+		m_roFielderScoreBottomList = CreateSortedFielderScoreList(lastFielderRecord);
+		m_roPitcherScoreTopList = CreateSortedPitcherScoreList(fastPitcherRecord);
+		m_roPitcherScoreBottomList = CreateSortedPitcherScoreList(lastPitcherRecord);
+		m_roPlayByPlay = playByPlay;
 	}
 
 	// -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- --
